Numeric property terms can only be requested in one coarse form: asking for a number always accepts a plain number and all eight length units together. A property that takes only a bare factor therefore also declares lengths, one that takes only a length also declares bare numbers, and whole-number properties have no numeric choice of their own. Callers should be able to ask for a plain number alone, a length alone or an integer, and combine these freely with percent and auto. Existing requests must keep producing the same accepted types in the same order, with no type declared twice.

CreateNumericTerms pairs a text with the token types accepted for it, and the caller steers it with NumberType. The trouble sits in the meaning of the Number bit. When it is set, the method adds an expectation for TokenType.Number and then, in the same block, one for each of ValueEms, ValueExs, ValuePx, ValueCm, ValueMm, ValueIn, ValuePt and ValuePc. That single bit carries two separate ideas, a bare number and a length with a unit, and nothing in the flag set pulls them apart.

In practice a caller cannot be precise. A term for a pure multiplier has to pass Number and ends up declaring pixels and points as acceptable. A term for a pure length has to pass the same bit and ends up declaring bare numbers. A count that must be whole has no bit at all, because the only values are Number, Percent and Auto. The list of expectations is the whole point of the returned object, so an over-wide list makes it say something untrue about the property.

The file does offer a way round this: CreateTokenTerms accepts any array of types, so a caller could spell out the eight units by hand. I don't want that to be the answer. Each such caller would own a copy of the unit list, and those copies could drift from the one used for Number. The numeric factory is where the knowledge of which types make up a length belongs, so that is where the finer choice should be offered.

The tempting clean-up is to narrow Number to the bare number and make callers add a length bit. That would silently change what existing requests mean. PageLabelBase calls CreateNumericTerms with NumberType.Number alone and gets nine expectations today; after such a narrowing it would get one. So Number keeps its value of 1 and its combined meaning, and I add three bits next to it: Unitless at 8, Length at 16 and Integer at 32. They continue the powers of two, so they combine with the existing values without clashing.

Inside the method, the one block becomes three. The plain number is added when either Number or Unitless is set, the integer type when Integer is set, and the units when either Number or Length is set. For the paired tests I compare the masked value with zero, since any one of the two bits is enough; the existing style of comparing against the full flag would demand both. Testing each group once with a combined mask also settles duplicates: Number together with Length enters the unit block a single time, so each unit is declared once.

Some values make this concrete. Number on its own gives the plain number followed by the eight units, nine expectations, under the present code and under the new code alike. Number | Percent, which is 3, gives those nine and then percent in both. Today the closest request for a length or a percentage is that same 3, which brings the bare number along. With the new bits, Length | Percent is 18 and gives the eight units and percent, nine expectations with no plain number among them. Integer | Auto is 36 and gives just the integer and auto types, where the nearest present request, Number | Auto, yields ten.

The unit list moves into a private static array, in the order the units are added now, and a small private helper adds one expectation per entry. CreateTokenTerms runs exactly such a loop over its own array, so it can use the helper too instead of leaving two loops that do the same thing. It still creates one expectation per type in the order given, and an empty array still yields none. FontVariantAlternatesValue passes an array holding only TokenType.Ident, and it keeps getting a term with that single expectation.

One case deserves a warning to callers. A zero length is commonly written without a unit, and a bare 0 is probably read as a plain number, not as one of the unit types. A term built with Length alone makes no allowance for it, because it adds unit types only. I prefer that to quietly slipping the plain number back in, which would undo the distinction. A property that must accept a bare zero can stay with Number, and the comment beside Length says so.

The integer type goes in after the plain number and before the units. No existing flag adds it in this method, so its position disturbs no current order. If someone combines Integer with Number, both types are declared; I don't try to decide that one makes the other redundant, since that depends on how the expectations are matched, which still has to be checked. The only values whose outcome shifts are ones carrying bits 8, 16 or 32, which have no name today and would need a cast.

A test should pin the exact sequence of types for Number, for Number | Percent and for Number | Auto, so the old meaning cannot slip. It should then check that Unitless gives one expectation, Length gives eight with no plain number, and Integer gives one. Number | Unitless | Length is the case to guard against duplicates and should match Number exactly. A value of zero should still give an empty term. The summary on CreateNumericTerms and the description at the top also need to mention the finer choices, because both currently describe only the coarse set.

@@ -1,7 +1,8 @@
 /*
  * Builds PropertyValue2 objects that pair a property's text with the token types accepted for it,
- * each added as a TokenExpectation. Numeric terms choose number, length-unit, percent and auto
- * types from a NumberType flag set; the string and identifier factories add fixed lists, and
+ * each added as a TokenExpectation. Numeric terms choose number, integer, length-unit, percent and
+ * auto types from a NumberType flag set, where plain numbers and lengths can be asked for together
+ * or apart; the string and identifier factories add fixed lists, and
  * CreateTokenTerms adds whatever types the caller passes.
  */
 using System.Text.RegularExpressions;
@@ -9,27 +10,37 @@
 
 internal static class ValueTermFactory
 {
+    // The length units, in the order their expectations are added.
+    private static readonly TokenType[] LengthUnitTypes =
+    {
+        TokenType.ValueEms, TokenType.ValueExs, TokenType.ValuePx, TokenType.ValueCm,
+        TokenType.ValueMm, TokenType.ValueIn, TokenType.ValuePt, TokenType.ValuePc,
+    };
+
     /// <summary>
     /// numberType is tested bit by bit, so Number | Percent (3) adds the plain number, all eight
-    /// unit types and the percent type, but not auto; a value with none of the three bits adds
-    /// nothing.
+    /// unit types and the percent type, but not auto. Unitless adds only the plain number, Length
+    /// only the unit types and Integer only the integer type. Overlapping bits add no type twice,
+    /// and a value with none of the known bits adds nothing.
     /// </summary>
     public static PropertyValue2 CreateNumericTerms(string str, NumberType numberType)
     {
         PropertyValue2 token = new PropertyValue2(str);
 
-        if ((numberType & NumberType.Number) == NumberType.Number)
+        if ((numberType & (NumberType.Number | NumberType.Unitless)) != 0)
         {
             token.Add(TokenExpectation.Create(TokenType.Number));
+        }
 
-            token.Add(TokenExpectation.Create(TokenType.ValueEms));
-            token.Add(TokenExpectation.Create(TokenType.ValueExs));
-            token.Add(TokenExpectation.Create(TokenType.ValuePx));
-            token.Add(TokenExpectation.Create(TokenType.ValueCm));
-            token.Add(TokenExpectation.Create(TokenType.ValueMm));
-            token.Add(TokenExpectation.Create(TokenType.ValueIn));
-            token.Add(TokenExpectation.Create(TokenType.ValuePt));
-            token.Add(TokenExpectation.Create(TokenType.ValuePc));
+        if ((numberType & NumberType.Integer) == NumberType.Integer)
+        {
+            token.Add(TokenExpectation.Create(TokenType.Integer));
+        }
+
+        // Number covers the units as well, so Number | Length still adds each of them once.
+        if ((numberType & (NumberType.Number | NumberType.Length)) != 0)
+        {
+            AddExpectations(token, LengthUnitTypes);
         }
 
         if ((numberType & NumberType.Percent) == NumberType.Percent)
@@ -43,6 +54,15 @@
         }
 
         return token;
+    }
+
+    // Adds one expectation per type, in array order.
+    private static void AddExpectations(PropertyValue2 token, TokenType[] tokenTypes)
+    {
+        foreach (TokenType tokenType in tokenTypes)
+        {
+            token.Add(TokenExpectation.Create(tokenType));
+        }
     }
 
     public static PropertyValue2 CreateStringTerm(string str)
@@ -75,11 +95,7 @@
         PropertyValue2 token = new PropertyValue2(str);
 
         // Expectations are added in the order given; an empty array yields a term with none.
-        for (int i = 0; i < tokenTypes.Length; i++)
-        {
-            TokenType tokenType = tokenTypes[i];
-            token.Add(TokenExpectation.Create(tokenType));
-        }
+        AddExpectations(token, tokenTypes);
 
         return token;
     }
@@ -92,5 +108,11 @@
         Number = 1,
         Percent = 2,
         Auto = 4,
+
+        // The two halves of Number: a plain number alone, or a length unit alone. Length does not
+        // cover a zero written without a unit; use Number where that must be accepted.
+        Unitless = 8,
+        Length = 16,
+        Integer = 32,
     }
 }
